When writing the settings to the database fails, the panel does nothing with the error: it escapes from the save button, or from the check made before the panel is left. The user should get a clear message with the cause, the settings must not be shown or recorded as saved, and the panel should not be released as if saving had worked, so that entries are not lost.

Today `save()` calls `db_save` with nothing around it. If that call throws, for instance because the database connection is gone, the exception leaves `save()` before the indicator turns green and before `ObjectHelper.setNewState` runs. That order is sound, since nothing claims success. What is missing is everything after it: the exception travels on into whoever asked for the save, and nothing here tells the user what happened to the entries. I am inferring that `db_save` reports failure by throwing; whether it can also fail silently still has to be checked.

The second half of the problem is in `checkForChanges`. On `DialogResult.OK` it calls `this.save()` and gets no result back, so it has no way to tell its host that the save went wrong. Its summary says that false is returned only on Abort. Simply catching the exception inside `save()` would make matters worse: the OK branch would carry on, the answer would be true, and the host would probably move away from unsaved settings. So the catch and the answer have to change together.

I let `save()` return a bool. The database write sits in a try block; on an exception the user sees an error box with a short German explanation followed by `ex.Message`, and the method returns false. The indicator call and `setNewState` stay outside the try, because a fault there is not a failed write and should not be described as one. Catching in `btnSpeichern_Click` and again in the OK branch would also work, but it would duplicate the message and the rule about what counts as saved. I catch `Exception` broadly because these lines give no hint of which types the database layer throws.

Take a write that throws with the message "Timeout". At present, clicking save lets that exception out of the handler, and choosing OK in the prompt lets it out of `checkForChanges`. Afterwards, both cases show the box ending in "Timeout", and the OK case answers false, so the host is told to stay. When the write succeeds, the indicator turns green, `setNewState` runs and the OK case still answers true. On failure I deliberately leave the indicator alone rather than forcing it red: the user may press save without having altered anything, and then red would be wrong.

The summary of `checkForChanges` has to mention the new false case, since a host relies on it. The message text is a plain literal and does not go through a translation lookup; translated entries could follow later. A test should pin down that a throwing write yields false from `checkForChanges` on OK and never reaches `setNewState`, and that a successful one yields true. The message box is modal, so such a test needs some way to dismiss it.

@@ -45,13 +45,35 @@
             save();
         }
 
-        private void save()
+        /// <summary>
+        /// Writes the record to the database and returns whether that succeeded. On failure the
+        /// user is shown the cause and the record is not marked as saved.
+        /// </summary>
+        private bool save()
         {
-            global::database.SchoDatabaseObjekt.db_save(global::database.SchoDatabaseObjekt.db_saveObject<programData>(null, this.data, "", null, false, ""), true);
+            try
+            {
+                global::database.SchoDatabaseObjekt.db_save(global::database.SchoDatabaseObjekt.db_saveObject<programData>(null, this.data, "", null, false, ""), true);
+            }
+            catch (Exception ex)
+            {
+                // Leave the indicator and the recorded state alone, so that the edits still count
+                // as unsaved and can be saved again or discarded.
+                MessageBox.Show(
+                    this,
+                    "Die Einstellungen konnten nicht gespeichert werden." +
+                    Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Speichern fehlgeschlagen",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+
             // Sets the green indicator directly after the database write, then setNewState records
             // the saved values as the new unmodified state.
             this.data_modifyStatusChanged(this, false);
             ObjectHelper.setNewState(this.data);
+            return true;
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
@@ -77,8 +99,8 @@
         }
 
         /// <summary>
-        /// Returns false only on Abort. Unmodified data, OK (after saving), Cancel (after a reset)
-        /// and any other dialog result all return true.
+        /// Returns false on Abort, and on OK when saving failed. Unmodified data, OK (after a
+        /// successful save), Cancel (after a reset) and any other dialog result all return true.
         /// </summary>
         public bool checkForChanges()
         {
@@ -89,7 +111,8 @@
                 DialogResult speichern = closingHelper.askForSave(this.data);
                 if (speichern == DialogResult.OK)
                 {
-                    this.save();
+                    // Nach einem fehlgeschlagenen Speichern darf nicht gewechselt werden
+                    weiter = this.save();
                 }
                 if (speichern == DialogResult.Cancel)
                 {
